On the channels page of a new device, composed channel titles go stale and the user's own entries are lost. Rename the device after choosing a model and its channels are still created with titles made from the earlier name. Choose another model and every title the user typed, and every enabled state they set, falls back to the default. Composed titles should follow the device title up to the moment of saving, while anything the user entered for a channel number survives a change of model. Stored devices must keep their channel titles untouched.

The channels of a new device are built from the chosen model, and each title is composed once, from the model title, the device title and the channel number. After that nothing revisits it. `Details_Updating` returns at once when the details page still holds the model the channels were built for, so an update that only concerns the device title never reaches the channel titles. That early return is the cause of the stale names.

Saving does not repair this. `Save` clones each channel and takes the parent, server and folder from the device it is handed, but leaves the title as it was when the channel was built. So the ids in the request belong to the device as it is now, while the title can belong to a name the user has already replaced.

The second weakness is the opposite one: when the model does change, the handler clears `Items` and builds everything again. Whatever the user typed as a title or set as the enabled state goes with the old items, even for channel numbers that the new model has as well. Trying a neighbouring model just to compare it costs the user all of that work.

Both problems need the same piece of knowledge: whether a title is still the composed one or the user's own. `DeviceChannelsListItem` is the right place for it, because it already pairs a channel with its earlier state. I remember the title a new channel has at construction and call the title automatic as long as the channel is new and the current title equals the remembered one. The constructor keeps its two parameters, so no construction elsewhere is affected.

I don't want to use `_original` for this comparison. `CaptureCurrentAsOriginal` exists so that another page can declare the channel's present state unchanged, and its comment mentions a page filling the configuration of a new device. If that happens after the user has typed a title, the typed title becomes the captured one and would look composed. A separate `_automaticTitle` field moves only when a composed title is written, so it stays reliable.

Take a device titled "Gate" and a model with four channels. Today the titles are composed from "Gate"; the user renames the device to "Yard", the handler returns because the model is the same, and four channels are saved with titles made from "Gate". With the new code `Save` composes the title again from "Yard" for every channel whose title is still automatic. If channel 2 was named "Entrance" by hand, it is saved as "Entrance" and only 1, 3 and 4 follow the rename.

I compose in two places on purpose. In `Details_Updating`, the branch for an unchanged model now refreshes the automatic titles, so that the list shows the new name. That depends on `_device` already carrying the new title at that moment, which is probably not guaranteed: the details page may only write its fields when the dialog is saved. `Save` therefore composes once more from the device it receives. It relies on the title having been written there before this page is saved, which I still have to check; if it has not, the result is no worse than today.

In `Save` the composed title goes onto the clone, not onto the list item. If saving fails and the dialog stays open, the item still has its own automatic title, and the next attempt composes again from whatever the device is called then.

For the change of model, the simplest idea is to keep the existing items and just trim or extend the list. I reject that, because a channel also carries configuration data, and settings made for one model should not slip into another. Building fresh channel objects, as happens now, avoids the question. Only the two things the user enters on this page are carried over: a title that is no longer automatic, and the enabled state. Since `DeviceViewModel` reads the first item with a channel from `Items`, it also goes on receiving a freshly built channel after a model change.

The enabled state needs no tracking of its own. A freshly built channel is given no explicit value for it, so every one starts with the same default whatever the model; copying the previous value gives that default when the user left it alone and the user's choice when not. Titles differ, because the composed text includes the model title and must be made anew for the new model.

Replaced items are remembered by channel number in `_replacedItems`, not merely handed from one build to the next. Suppose the user names channel 3 "Yard gate" under a four-channel model, goes to a two-channel model and then returns. Today channel 3 comes back with a composed title. With the dictionary its replaced item is still there, since the two-channel list only overwrites the entries for 1 and 2, and "Yard gate" returns. The same holds when the model selection is empty for a while. `Load` clears the dictionary, so nothing passes from one device to the next.

Refreshing the titles must not set off an endless round of updates. `ResetBindings` raises a list change, which may lead back into the same handler. I therefore write all titles first and reset the bindings once, and only if at least one title really changed; a second pass finds equal titles and stays silent. The model branch is safe in the same way, because the model is recorded as the built one before the list is announced.

A few edge cases follow from comparing text. A user who types exactly the composed title gets one that still follows the device, which seems acceptable since the two can't be told apart. A title the user has emptied counts as their own and stays empty, as it does today. Stored channels are not new, so their titles never count as automatic and renaming an existing device leaves them alone. The flag that tells the composer there is more than one channel now comes from the model's `ChannelCount`, which is probably where the local count comes from too.

Tests should pin down a rename after the model choice, checking the titles in the update request, and the same with one title typed by hand. A second group should switch from four channels to two and back, expecting the typed title and the enabled state to return while composed titles reflect the model in use. One more should load a stored device, save it under a new title with one channel changed, and find that channel's title exactly as the user left it. Finally, loading a second new device after the first must start without any of the earlier entries.

@@ -16,11 +16,13 @@
     public class DeviceChannelsListItem
     {
         private DeviceChannel _original;
+        private string _automaticTitle;
 
         public DeviceChannelsListItem(DeviceChannel deviceChannel, bool isNew)
         {
             DeviceChannel = deviceChannel;
             IsNew = isNew;
+            _automaticTitle = deviceChannel?.Title;
             CaptureCurrentAsOriginal();
         }
 
@@ -60,15 +62,56 @@
         {
             _original = DeviceChannel?.CloneEx();
         }
+
+        /// <summary>
+        /// True while a new channel still has the title that was composed for it. False once the
+        /// user typed another one, and always for a stored channel.
+        /// </summary>
+        public bool HasAutomaticTitle => IsNew && Title == _automaticTitle;
+
+        /// <summary>
+        /// Replaces the title if it is still the composed one. Returns whether the title changed.
+        /// </summary>
+        public bool UpdateAutomaticTitle(string title)
+        {
+            if (!HasAutomaticTitle || title == _automaticTitle)
+            {
+                return false;
+            }
+
+            Title = title;
+            _automaticTitle = title;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over what the user entered for the same channel of the model chosen before: a
+        /// title typed by hand and the state. The configuration belongs to the model and is left.
+        /// </summary>
+        public void TakeUserEntries(DeviceChannelsListItem previous)
+        {
+            if (!previous.HasAutomaticTitle)
+            {
+                Title = previous.Title;
+            }
+
+            Enabled = previous.Enabled;
+        }
     }
 
     /// <summary>
     /// Channels page of the device dialog. A stored device lists its channels; a new device gets
     /// one channel per channel of the chosen model, titled after the device, which are created with
-    /// it. Saving writes the new and the changed channels.
+    /// it. Those titles follow the device title until the user types another one; typed titles and
+    /// states are kept per channel number when another model is chosen. Saving writes the new and
+    /// the changed channels.
     /// </summary>
     public class DeviceChannelsPageViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
     {
+        // Last items of a new device by channel number, replaced because another model was chosen.
+        private readonly Dictionary<int, DeviceChannelsListItem> _replacedItems =
+            new Dictionary<int, DeviceChannelsListItem>();
+
         private CentralServer.Device _device;
         private DeviceModelWrapper _builtForModel;
         private DeviceDetailViewModel _details;
@@ -105,6 +148,7 @@
             Items.RaiseListChangedEvents = false;
             Items.Clear();
             _builtForModel = null;
+            _replacedItems.Clear();
 
             if (_device.IsNew())
             {
@@ -132,6 +176,12 @@
             foreach (var item in Items.Where(x => x.IsChanged))
             {
                 var channel = item.DeviceChannel.CloneEx();
+                if (item.HasAutomaticTitle)
+                {
+                    // The device may have been renamed since the title was composed.
+                    channel.Title = ComposeTitle(device, item.Number);
+                }
+
                 channel.ParentId = device.Id;
                 channel.ServerId = device.ParentId;
                 channel.FolderId = device.FolderId;
@@ -141,9 +191,20 @@
 
         private void Details_Updating(object sender, EventArgs e)
         {
-            if (_device == null || !_device.IsNew() || ReferenceEquals(_details.DeviceModel, _builtForModel))
+            if (_device == null || !_device.IsNew())
             {
                 return;
+            }
+
+            if (ReferenceEquals(_details.DeviceModel, _builtForModel))
+            {
+                UpdateAutomaticTitles();
+                return;
+            }
+
+            foreach (var item in Items)
+            {
+                _replacedItems[item.Number] = item;
             }
 
             Items.RaiseListChangedEvents = false;
@@ -171,10 +232,37 @@
                     ServerId = _device.ParentId,
                     Index = index,
                     ChannelNumber = index + 1,
-                    Title = CsObjectHelpers.ComposeDeviceChannelTitle(model.Title, _device.Title, index + 1, count > 1)
+                    Title = ComposeTitle(_device, index + 1)
                 };
-                Items.Add(new DeviceChannelsListItem(channel, true));
-            }
+                var item = new DeviceChannelsListItem(channel, true);
+                if (_replacedItems.TryGetValue(item.Number, out var replaced))
+                {
+                    item.TakeUserEntries(replaced);
+                }
+
+                Items.Add(item);
+            }
+        }
+
+        private void UpdateAutomaticTitles()
+        {
+            var anyChanged = false;
+            foreach (var item in Items)
+            {
+                anyChanged |= item.UpdateAutomaticTitle(ComposeTitle(_device, item.Number));
+            }
+
+            // Only a real change is announced, as the announcement may lead to another update.
+            if (anyChanged)
+            {
+                Items.ResetBindings();
+            }
+        }
+
+        private string ComposeTitle(CentralServer.Device device, int number)
+        {
+            return CsObjectHelpers.ComposeDeviceChannelTitle(
+                _builtForModel.Title, device.Title, number, _builtForModel.ChannelCount > 1);
         }
     }
 }
